The quiz results screen is tested with a single answer pattern (questions 3, 6 and 8 failed, in parts of 3 and 5 questions) and only on the default screen. Nothing checks that an all-passed or all-failed quiz is drawn right, that other part layouts number and mark their questions correctly, or that the 800x600 reference frame scales correctly to screens other than 1024x768. The results screen should be covered across several answer patterns, part layouts and 4:3 screen sizes, with the current checks kept as they are.

Today `QuizResultsListQuestionsAndScore` builds a `Bilan` inline: it gives it 1x1 textures named "OK" and "NOK", two part rectangles, `partLength` of 3 and 5, and `result = 0xA4`. It then draws one frame and compares the joined labels against a single literal string. After that it checks the 100% label with no part rectangles, the mapping of (800, 600) to (1024, 768), and the two-click dismissal. Every one of those checks depends on that one configuration, and the scaling check only covers whatever screen `TestUtil.Reset` leaves behind.

The literal for 0xA4 reads "Question 01|OK|Question 02|OK|Question 03|NOK|…|Question 08|NOK|Bilan|63%". It shows how the screen works: bit `i - 1` of `result` marks question `i` failed, questions are numbered on two digits across both parts (question 04 directly follows question 03), each is followed by the name of the OK or NOK texture, and the list ends with "Bilan" and the score. A bug that flipped the meaning of the bits, restarted the numbering in each part, or mishandled a score of 0 would not show up with this one mask.

I want the building of the results screen in one place, so a case is only a mask and a part layout. I'll move the construction into a helper that takes the result mask and the part sizes as `params int[]`. It sizes `partRect`/`partTextureRect` to the number of parts, draws one frame and returns the `Bilan`. The existing test then calls it as `Results(0xA4, 3, 5)`, which gives exactly the same setup as before. The header says every test or helper begins with `TestUtil.Reset`, so the helper calls it first, the same way `PlayCredits` does. The existing test no longer needs its own call, because the helper is the first thing it runs.

Joining the drawn labels also moves into a small helper, together with the comment about keeping entries that start with 'L' and cutting the 6-character "Label " prefix. The existing assertion compares its literal against that helper. Its literal string and the 100%, scaling and click checks stay unchanged.

For the new cases I'd rather not write a 100-character literal per mask. A third helper computes the expected string from the mask, the number of questions and the score. It builds "Question NN|OK" or "|NOK" for each question from 1 to the count, depending on bit `i - 1`, then appends "|Bilan|" and the score with "%". For 0xA4 and 8 questions it produces the same string as the literal. Because the existing literal test is kept, a mistake in the helper and in `Bilan` together could not go unnoticed for that mask.

The score is the delicate part. The existing comment says 5/8 = 62.5% is drawn as 63%. That could come from the overall pass rate or from averaging each part's rate: for 0xA4, part one passes 2/3 and part two 3/5, and the average of 66.7% and 60% also rounds to 63%. It is also unclear whether 62.5 reaches 63 by rounding half up or by a ceiling. So I'll only pick cases where both readings give the same exact whole number. Then the tests pin the labels and the score without depending on which formula `Bilan` uses.

With parts of 3 and 5, the only masks where the overall rate and the part average agree are all-passed and all-failed. So the 3+5 layout gets 0xA4 → 63 (the existing case, now through the computed expectation), 0x00 → 100 and 0xFF → 0. Under the new lines, 0xFF gives eight "NOK" entries followed by "Bilan|0%", and 0x00 gives eight "OK" entries and "Bilan|100%".

Two parts of four questions allow more. For 0x0F, questions 1–4 fail: the overall rate is 4/8 = 50%, and per part it is 0% and 100%, which average to 50%. For 0x33, questions 1, 2, 5 and 6 fail: 4/8 overall, and 2/4 in each part, so 50% again. The first case puts all the failures in one part. The second spreads them across both, which checks that bits 4 and 5 land in the second part's questions 5 and 6.

A single part of eight questions checks the other edge of the layout: one part rectangle and one length. The cases are 0xF0 (questions 5–8 failed, 50%) and 0x00 (100%). The numbering still runs from 01 to 08 either way.

xUnit's `InlineData` accepts a constant array such as `new[] { 4, 4 }` as an argument, so the layout can be written inline in each case. The theory passes it on to the helper and uses `parts.Sum()` as the question count for the expected string. `Sum` and `Enumerable.Range` come from `System.Linq`, which the file already imports, and `Theory` comes from the `Xunit` namespace already in use.

The scaling check gets its own theory. It resets, calls `Host.Reset(w, h)` the same way `PlayCredits` sets its 800x1200 screen, opens `GUIManager.Instance.BeginGUI()`, maps three points through `GUI.matrix`, then closes and checks the matrix is identity again. I'll only use 4:3 screens (1024x768, 800x600, 1600x1200 and 640x480). Whether the manager stretches or keeps the aspect ratio with letterboxing, a 4:3 screen then leaves no offset. So (0, 0) must stay at (0, 0), (400, 300) must land on (w/2, h/2), and (800, 600) on (w, h). For 1024x768 that is (512, 384) and (1024, 768), the latter being the existing check. For 640x480 it is (320, 240) and (640, 480). All four sizes are even, so integer halving is exact.

I compare vectors with `==` inside `Assert.True`, as the existing test does, rather than `Assert.Equal`. For scale factors like 1.28 or 0.8 the products round to the exact whole coordinates in single precision, but I'd still keep the comparison the file already trusts. The check that the matrix returns to identity after `EndGUI` is repeated for every size, because a stale matrix would leak into whatever draws next.

The dismissal timing and the empty-rectangle 100% label stay only in the existing test. Repeating them per mask would add nothing, since neither depends on which questions failed. The header comment describes the quiz results test as checking labels and 800x600 scaling. It becomes plural and mentions the answer patterns, part layouts and screen sizes, so it stays accurate. Nothing outside the test file calls these tests or helpers, so the new static helpers can be private like `Child`.

@@ -1,7 +1,8 @@
 /*
  * Tests three game screens by building each one's component tree in code and driving it through
  * the test host's `Frame`, `Wait` and `Click`. The help panel test checks clue buttons, text and
- * In/Out animation. The quiz results test checks the labels `GUI` drew and the 800x600 scaling.
+ * In/Out animation. The quiz results tests check the labels `GUI` drew for several answer
+ * patterns and part layouts, and the 800x600 scaling on several screen sizes.
  * The credits test plays credits inside a launched game session, and the camera test reads pixels
  * that `OnRenderImage` writes. Every test or helper begins with `TestUtil.Reset`, so no engine or
  * singleton state carries over between them.
@@ -80,22 +81,49 @@
 		Assert.True(a.IsPlaying("IHelp_In"));
 	}
 
-	[Fact]
-	public void QuizResultsListQuestionsAndScore()
+	/// <summary>
+	/// Builds a results screen whose parts hold `parts` questions each, in order, with the
+	/// questions whose bits are set in `result` failed, and draws it once. Bit 0 is question 1.
+	/// </summary>
+	static Bilan Results(int result, params int[] parts)
 	{
 		TestUtil.Reset();
 		Bilan b = new GameObject("Bilan").AddComponent<Bilan>();
 		b.back = b.partTexture = b.resultOkTexture = new Texture2D(1, 1) { name = "OK" };
 		b.resultNokTexture = new Texture2D(1, 1) { name = "NOK" };
-		b.partTextureRect = b.partRect = new Rect[2];
-		b.partLength = new[] { 3, 5 };
+		b.partTextureRect = b.partRect = new Rect[parts.Length];
+		b.partLength = parts;
 		b.textStyle = b.bilanTextStyle = b.bilanResultTextStyle = new GUIStyle();
-		b.result = 0xA4; // questions 3, 6 and 8 failed
-		Host.Frame();
-		// Five of eight questions pass: 5/8 = 62.5%, drawn as 63%. Only labels (entries starting
-		// with 'L') are kept, and the 6-character "Label " prefix is cut off.
+		b.result = result;
+		Host.Frame();
+		return b;
+	}
+
+	/// <summary>
+	/// The labels drawn in the last frame, joined by '|'. Only labels (entries starting with
+	/// 'L') are kept, and the 6-character "Label " prefix is cut off.
+	/// </summary>
+	static string Labels()
+	{
+		return string.Join("|", GUI.drawn.Where(s => s[0] == 'L').Select(s => s.Substring(6)));
+	}
+
+	/// <summary>
+	/// The labels expected for `count` questions: each numbered on two digits and followed by OK,
+	/// or NOK when its bit in `result` is set, then the "Bilan" title and the score.
+	/// </summary>
+	static string Expected(int result, int count, int score)
+	{
+		return string.Join("|", Enumerable.Range(1, count).Select(i => "Question " + i.ToString("00") + "|" + (((result >> (i - 1)) & 1) != 0 ? "NOK" : "OK"))) + "|Bilan|" + score + "%";
+	}
+
+	[Fact]
+	public void QuizResultsListQuestionsAndScore()
+	{
+		Bilan b = Results(0xA4, 3, 5); // questions 3, 6 and 8 failed
+		// Five of eight questions pass: 5/8 = 62.5%, drawn as 63%.
 		Assert.Equal("Question 01|OK|Question 02|OK|Question 03|NOK|Question 04|OK|Question 05|OK|Question 06|NOK|Question 07|OK|Question 08|NOK|Bilan|63%",
-			string.Join("|", GUI.drawn.Where(s => s[0] == 'L').Select(s => s.Substring(6))));
+			Labels());
 		b.partRect = new Rect[0];
 		Host.Frame();
 		// With no part rectangles the score label reads 100%.
@@ -117,6 +145,45 @@
 			Host.Frame();
 		}
 		Assert.False(b.enabled);
+	}
+
+	// Each score below is an exact whole percentage, and both the share of passed questions and
+	// the average of the parts' shares give the same value.
+	[Theory]
+	// Parts of 3 and 5 questions, as in the scene.
+	[InlineData(0xA4, new[] { 3, 5 }, 63)]
+	[InlineData(0x00, new[] { 3, 5 }, 100)]
+	[InlineData(0xFF, new[] { 3, 5 }, 0)]
+	// Two parts of four: half the questions fail, in one part or spread across both.
+	[InlineData(0x0F, new[] { 4, 4 }, 50)]
+	[InlineData(0x33, new[] { 4, 4 }, 50)]
+	// A single part of eight questions.
+	[InlineData(0xF0, new[] { 8 }, 50)]
+	[InlineData(0x00, new[] { 8 }, 100)]
+	public void QuizResultsMarkEachFailedQuestion(int result, int[] parts, int score)
+	{
+		Results(result, parts);
+		// Questions are numbered across all parts, so the list always runs from 01.
+		Assert.Equal(Expected(result, parts.Sum(), score), Labels());
+	}
+
+	[Theory]
+	[InlineData(1024, 768)]
+	[InlineData(800, 600)]
+	[InlineData(1600, 1200)]
+	[InlineData(640, 480)]
+	public void QuizResultsScaleTheReferenceFrameToTheScreen(int w, int h)
+	{
+		TestUtil.Reset();
+		Host.Reset(w, h);
+		// Every screen here is 4:3 like the 800x600 reference frame, so its corners and centre
+		// land on the screen's.
+		GUIManager.Instance.BeginGUI();
+		Assert.True(GUI.matrix.MultiplyPoint3x4(Vector3.zero) == Vector3.zero);
+		Assert.True(GUI.matrix.MultiplyPoint3x4(new Vector3(400, 300, 0)) == new Vector3(w / 2, h / 2, 0));
+		Assert.True(GUI.matrix.MultiplyPoint3x4(new Vector3(800, 600, 0)) == new Vector3(w, h, 0));
+		GUIManager.Instance.EndGUI();
+		Assert.Equal(Matrix4x4.identity, GUI.matrix);
 	}
 
 	class Drv : MonoBehaviour
